The pinned-memory test never tries a bad offset, so nothing shows that the range check covers attached pointers. It should also show that the last row is accepted at its exact end. The import test has no case for an empty blob.

The mapped-slab test attaches 5000 rows of 32 floats by raw pointer and gives the attached length in floats, 160000. It inserts row 4000 at offset 128000 and confirms that search returns id 88888 first. It never asks whether an offset outside the attached range is refused. For a pointer-backed store, that check is the only thing between a bad offset and a read past the pinned block. The host-float-array path presumably has its own refusals. The pointer path has none in this test.

I want to pin three cases inside the same fixed block while the pointer is still valid. First, 4999 * 32 + 1 = 159969 would need floats up to 160001, past the 160000 attached, so it must fail with Dimension. Second, -1 lies before the start and must fail the same way. Neither refusal may add a node, so Count stays at 501: 500 postings plus id 88888. The postings' ids come from the first 500 rows and cannot be 88889. Third, 4999 * 32 = 159968 ends exactly at 160000, so it must succeed and bring Count to 502. That case catches an off-by-one in the bound, such as comparing with >= where > is meant. A test with a fresh index would cost another 5000-row slab and a second fixed block, so the cases go into the existing test.

In the import test, bad magic, a 20-byte prefix and a blob short by 4 bytes are all refused with Argument, and Count stays 0. A zero-length blob is the extreme of truncation: even the magic cannot be read. A parser that peeks at the header before checking the length would fail there first. I pass Array.Empty<byte>() rather than a span type, because that converts to whatever the parameter takes, the same way the byte arrays and spans already passed there do.

The comment above those assertions says "All three are refused". It has to name the empty blob and say all four. The existing Count check after them then covers the new refusal too. No existing check is loosened.

@@ -62,6 +62,16 @@
             var row = TestData.Row(slab, 4000, dim);
             var hits = TestData.Ok(index.TrySearch(row, 1, efSearch: 200));
             Assert.Equal(88888UL, hits[0].Id);
+
+            // The pointer store checks offsets against the attached length: 4999 * 32 + 1 = 159969
+            // would need floats up to 160001, past the 160000 attached, and -1 lies before the
+            // start. Both are refused with Dimension and add no node, so Count stays 501.
+            Assert.Equal(AnnErrorCodes.Dimension, TestData.Code(index.TryInsertAtOffset(88889, 4999 * dim + 1)));
+            Assert.Equal(AnnErrorCodes.Dimension, TestData.Code(index.TryInsertAtOffset(88889, -1)));
+            Assert.Equal(501, index.Count);
+            // The last row, 4999 * 32 = 159968, ends exactly at 160000 and is accepted.
+            TestData.Ok(index.TryInsertAtOffset(88889, 4999 * dim));
+            Assert.Equal(502, index.Count);
         }
     }
 
@@ -198,12 +208,13 @@
 
         var badMagic = (byte[])blob.Clone();
         // Flipping byte 0 breaks the magic number, and the 20-byte prefix and the blob missing its
-        // last 4 bytes are both cut short. All three are refused with Argument and leave Count at
-        // 0.
+        // last 4 bytes are both cut short; an empty blob has no magic at all. All four are
+        // refused with Argument and leave Count at 0.
         badMagic[0] ^= 0xFF;
         Assert.Equal(AnnErrorCodes.Argument, TestData.Code(index.TryImportGraph(badMagic)));
         Assert.Equal(AnnErrorCodes.Argument, TestData.Code(index.TryImportGraph(blob.AsSpan(0, 20))));
         Assert.Equal(AnnErrorCodes.Argument, TestData.Code(index.TryImportGraph(blob.AsSpan(0, blob.Length - 4))));
+        Assert.Equal(AnnErrorCodes.Argument, TestData.Code(index.TryImportGraph(Array.Empty<byte>())));
         Assert.Equal(0, index.Count);
 
         var shortStore = new AnnHnswIndex(AnnMetric.InnerProduct, AnnHnswParameters.Default);
